Shift-level VIP trade history can only be fetched as one mixed list: consumption and recharge rows come back together, and a caller who needs one of them has to know the raw storetype codes and sort the rows itself. The daily settlement already makes that split, but only for its own lists. Let callers of the VIP trade history query ask for just consumption or just recharge rows in the chosen window, using the same meaning of the two as the settlement. Calls that do not ask must keep getting every row, and settlement results must not change.

GetVipTradeHistoryList takes two date strings and nothing else. Its query compares tradedate with the start and end of the window, and the comment above it says outright that it does not split by storetype, so consumption and recharge rows arrive in one list. The shift handover code calls it with two empty strings, which gives the window from the login time to now and every kind of row inside it.

The split itself is already known to this class. PosDailySettlement runs two VIP queries that differ only in storetype, "1" for consumption and "2" for recharge. That knowledge sits in two inline lambdas that fill ref lists, so nobody who only wants the recharge rows of a shift can reach it without running the whole settlement. The remaining option is to fetch everything and compare storetype with a bare string at the call site, which spreads the codes further through the program.

I want the choice to be a third, optional argument on GetVipTradeHistoryList. A raw string parameter would be shorter, but it would make every caller repeat "1" or "2", and with two string parameters already in front of it a misplaced argument would compile without complaint. A small enum, VipTradeKind, with All, Consumption and Recharge says what is meant and keeps the stored codes in one spot. I nest it in MainChooseBC because it only has meaning for these queries, and because a nested type cannot clash with another name in the namespace.

Two separate methods, one per kind, would also work, but each would need its own connection handling and date defaults around a query that differs by one comparison. Filtering the finished list in memory is the other tempting shortcut. It would read rows from the cashier database only to throw them away, while the settlement already lets the database apply the storetype condition. I prefer to keep that work in the query.

So that the settlement and the list method cannot drift apart, both go through one private helper, QueryVipTradeHistory. It receives the open context, the two bounds and the kind, applies the inclusive tradedate comparison, and then adds the storetype comparison for Consumption or Recharge. It returns an IQueryable and executes nothing; each caller still ends with ToList while its context is alive. That matters, because a lazy query handed out past the using block would fail when read.

Take a window from 08:00 to 17:00 with three rows: storetype "1" at 09:00, "2" at 10:00 and "3" at 11:00. Today GetVipTradeHistoryList with those bounds returns all three, and there is no way to ask for less. With the new argument left out or set to All it still returns all three; with Consumption it returns only the 09:00 row, and with Recharge only the 10:00 row. The "3" row is in neither narrowed result, which is exactly how the two settlement lists treat it now.

The bounds deserve the same care. Both present forms use >= on the start and <= on the end, so a recharge at exactly 17:00 belongs to the window. The helper keeps those operators, and that row comes back for Recharge and for All. In the settlement the storetype test currently stands before the date tests and will now follow them; since all the conditions are joined by "and", the set of matching rows is the same. None of these queries asks for an ordering, so I am not promising one either.

For compatibility, the default value is All, placed last, so existing calls with two strings, or with none, compile as they are and get the unfiltered rows. In the helper, the default branch of the switch returns the window query untouched, which covers All and also any number cast to the enum that has no name. Returning everything there is the mild choice: it matches what the method does today instead of introducing a new failure.

One thing I rely on is that the LINQ provider folds two chained Where calls into a single condition. That is ordinary for LINQ to SQL style providers, and DbLinq very probably does it too, but it is the first thing I would confirm against a real cashier database. The captured bounds are nothing new, as the present lambdas already capture starTime and endTime. The comment in GetVipTradeHistoryList that says the query does not split by storetype stops being true, so it has to describe the new rule.

A test should seed rows with storetype "1", "2" and one other value, plus one row exactly on each bound and one just outside. It should pin that a two-argument call returns every row in the window, that each named kind returns only its own, and that the settlement's two VIP lists hold the same rows as the corresponding narrowed calls over the same window. That last comparison is the valuable one, since it fails if anyone later gives the two paths different meanings of consumption or recharge.

@@ -32,6 +32,25 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(MainChooseBC));
 
         /// <summary>
+        /// Selects which vip trade history rows a query returns.
+        /// </summary>
+        public enum VipTradeKind
+        {
+            /// <summary>
+            /// 全部 (every row, whatever its storetype)
+            /// </summary>
+            All,
+            /// <summary>
+            /// 消费 (storetype "1")
+            /// </summary>
+            Consumption,
+            /// <summary>
+            /// 充值 (storetype "2")
+            /// </summary>
+            Recharge
+        }
+
+        /// <summary>
         /// Post the sale payments.
         /// </summary>
         /// <returns>The sale payments.</returns>
@@ -136,7 +155,8 @@
         /// <returns>The vip trade history list.</returns>
         /// <param name="starDate">Star date.</param>
         /// <param name="endDate">End date.</param>
-        public List<VipTradeHistory> GetVipTradeHistoryList(string starDate = "", string endDate = "")
+        /// <param name="kind">Kind of trade to return; all kinds when left out.</param>
+        public List<VipTradeHistory> GetVipTradeHistoryList(string starDate = "", string endDate = "", VipTradeKind kind = VipTradeKind.All)
         {
             try
             {
@@ -153,9 +173,9 @@
                         var starTime = !string.IsNullOrEmpty(starDate) ? Convert.ToDateTime(starDate) : ServiceLocator.CurrentUser.LoginTime;
                         var endTime = !string.IsNullOrEmpty(endDate) ? Convert.ToDateTime(endDate) : DateTime.Now;
 
-                        // Filters only on tradedate and does not split by storetype, so
-                        // consumption and recharge rows both come back.
-                        var voucherTradeHistory = posContext.VipTradeHistory.Where(p => p.tradedate >= starTime && p.tradedate <= endTime)
+                        // Filters on tradedate and, unless kind is All, on storetype as well; by
+                        // default consumption and recharge rows both come back.
+                        var voucherTradeHistory = QueryVipTradeHistory(posContext, starTime, endTime, kind)
                                                                             .ToList();
 
                         return voucherTradeHistory;
@@ -168,6 +188,26 @@
                 // Unlike the other query methods, this one returns null on failure, so callers
                 // must check for null before use.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the vip trade history query for a time window and a kind of trade.
+        /// </summary>
+        /// <returns>The query, not yet executed.</returns>
+        private static IQueryable<VipTradeHistory> QueryVipTradeHistory(CashierDataContext posContext, DateTime starTime, DateTime endTime, VipTradeKind kind)
+        {
+            // Both ends of the window are inclusive. The caller has to run the query while
+            // posContext is still alive.
+            IQueryable<VipTradeHistory> query = posContext.VipTradeHistory.Where(p => p.tradedate >= starTime && p.tradedate <= endTime);
+            switch (kind)
+            {
+                case VipTradeKind.Consumption:
+                    return query.Where(p => p.storetype == "1");
+                case VipTradeKind.Recharge:
+                    return query.Where(p => p.storetype == "2");
+                default:
+                    return query;
             }
         }
 
@@ -320,8 +360,8 @@
                         // The two VIP lists differ only by storetype, "1" for the consumption list
                         // and "2" for the recharge list; rows with any other storetype appear in
                         // neither list.
-                        vipTradeHistorys = posContext.VipTradeHistory.Where(p => p.storetype == "1" && p.tradedate >= starTime && p.tradedate <= endTime).ToList();
-                        vipCZTradeHistorys = posContext.VipTradeHistory.Where(p => p.storetype == "2" && p.tradedate >= starTime && p.tradedate <= endTime).ToList();
+                        vipTradeHistorys = QueryVipTradeHistory(posContext, starTime, endTime, VipTradeKind.Consumption).ToList();
+                        vipCZTradeHistorys = QueryVipTradeHistory(posContext, starTime, endTime, VipTradeKind.Recharge).ToList();
 
                     }
 
